The in-process host harness waits for the host by polling. After every typed command it sleeps 20 ms at a time and asks across the domain boundary whether the host is waiting again. The handshake between the two threads rests on a volatile flag whose correctness depends on a carefully ordered pair of writes. This slows every scripted command and makes the synchronisation hard to trust or change. The test should instead be woken as soon as the host asks for its next line, or at once if the host thread ends. All existing failure messages and behaviour must stay the same.

Today `HostInProcess.WaitForInput` spins on `host.WaitsForInput`. Each iteration is a remoting call into the host's domain. If the host is not yet waiting, the test checks `host.IsAlive`, fails with "CadHost ended: " plus the output if the thread is gone, and otherwise calls `Thread.Sleep(20)` before asking again. The waiting state comes from `Input`, a `TextReader` over a `BlockingCollection<string>` with a `volatile bool Waiting`. `ReadLine` sets the flag before `Take` and clears it after. `HostThread.Type` clears it and then queues the line, and `WaitsForInput` combines the flag with `Lines.Count == 0`.

That is a hand-rolled condition variable made of a flag, a sleep and an external count check. Its correctness is not obvious. The comment in `Type` exists because clearing `Waiting` after `Lines.Add` could overwrite the `true` that the host writes when it reaches the next `ReadLine`, and the test would then spin forever. The `Lines.Count == 0` term in `WaitsForInput` is a second patch over the same gap: the flag alone cannot say whether a typed line is still unread. Two separately synchronised pieces of state are stitched together by ordering rules that live only in comments.

It is also slow. Right after `Type`, the first check of `WaitsForInput` almost always sees `false`, because `Type` has just cleared the flag. So every command pays at least one full 20 ms sleep, even when the host answers in a millisecond. `InsertRaster` returns six commands, so one raster insertion costs at least 120 ms of sleeping. The parts-list test that inserts two rasters pays at least 240 ms before any real work is counted.

The clearer idiom for "wake me when this state holds" in .NET is `Monitor.Wait` and `Monitor.PulseAll` over a lock that guards all of the state involved. I want the queue, the host's waiting flag and an "ended" flag to live under one lock in `Input`. Both the host's read and the test's wait then become ordinary condition loops. With everything under one lock, the ordering rule in `Type` disappears: adding a line is simply enqueue and pulse, and no interleaving can lose a state change. That is why I prefer this to the smaller step of swapping the `volatile bool` for a `ManualResetEvent`. An event would still be a second piece of state beside the queue. It would still need the reset-before-add rule and the count check, and a test woken by it could still see a line queued but not yet taken, and would have to poll again.

`BlockingCollection` no longer fits once the lock is ours. Its `Take` blocks on its own internal synchronisation, which I cannot combine with the waiting flag atomically. A plain `Queue<string>` under `lock` does the same job here. It means swapping the `System.Collections.Concurrent` import for `System.Collections.Generic`. `System.Threading` stays, since `Thread` and `Monitor` both come from it.

The new `ReadLine` locks the queue. While the queue is empty, it sets `waiting`, pulses so any waiting test wakes, and waits. Once a line is there, it clears `waiting` and dequeues. `waiting` is therefore true only while the host sits in that loop. The state the test wants is exactly `waiting && lines.Count == 0`, the same condition `WaitsForInput` tested before. Now it is read under the lock rather than pieced together from two racing reads. `Add` enqueues and pulses. The test-side wait locks and loops until that condition holds, calling `Monitor.Wait` between checks.

The one thing polling gave for free was noticing that the host thread had died. Nobody pulses a monitor when a thread ends, so I add an `ended` flag that the host thread sets under the lock in a `finally` around `Program.Main`. The existing `catch` still writes "host failed: " and the exception to the output first, and only then does `finally` mark the end and pulse. A test blocked in the wait then sees `ended`, gets `false` back, and asserts with the same "CadHost ended: " message and the full output it showed before. The `finally` also covers a normal return from `Main`, such as after "quit". There `Quit` joins the thread rather than waiting for input, so the extra pulse is harmless.

Across the domain boundary, the wait becomes a single method on `HostThread`, which is a `MarshalByRefObject`. The test makes one remoting call that blocks in the host's domain until the condition holds or the thread has ended, instead of one call per 20 ms. The lease is already infinite through `InitializeLifetimeService` returning null, so a long block cannot expire the proxy. I keep `WaitsForInput` and `IsAlive` as public members with the same meaning, in case anything else in the test assembly reads them. `WaitsForInput` now simply reads the locked condition.

A subtle point concerns `Console.SetIn(input)`. The console probably wraps the reader in a synchronised reader that locks the wrapper instance. That lock is a different object from our queue, so the host's `ReadLine` holds the wrapper's lock while it waits on ours. This cannot deadlock with the test, which never touches the console reader and only takes the queue's lock. `Monitor.Wait` releases the queue's lock while blocked, so `Add` and the test's wait can always get in.

Spurious wakeups are harmless in every loop. `ReadLine` rechecks the count. The test's wait rechecks both `ended` and the waiting condition. Every state change that matters (a line added, the host starting to wait, the thread ending) calls `PulseAll`, so no waiter can sleep through it. A dialog opened by a command is covered the same way as before. The host's window thread shows the dialog and the host thread comes back to `ReadLine` for the next typed line, which is the point the test waits for, so `Run` still "waits in a dialog that one of them opened" as its comment says.

For example, take `Run("ok")` when the host needs 3 ms to process it. Under the present lines, `Type` clears `Waiting`, the first `WaitsForInput` returns `false`, the test sleeps 20 ms, and the next check returns `true`, so the call costs about 20 ms. Under the new lines, the host finishes in 3 ms, enters `ReadLine`, finds the queue empty, sets `waiting` and pulses. The test wakes holding the lock, sees `waiting` with an empty queue, and returns after about 3 ms.

A second example is a plug-in that throws from `Main` during construction. Today the loop eventually sees `IsAlive` false and fails with "CadHost ended: host failed: …". With the new lines, the `finally` sets `ended` and pulses, the wait returns `false`, and the same assertion fires with the same text, without a polling round trip.

The existing tests in this folder are the regression check. Every one of them drives the host through Run or Quit, so a lost wakeup would show up as a hang and a wrong condition as a command typed into a busy host. A useful extra case to pin down later would be a host whose `Main` returns without ever reading a line. The constructor must fail promptly with the "CadHost ended" message rather than block. The new `ended` path guarantees that, because it is set whether `Main` throws or returns.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -80,13 +80,9 @@
 
         private void WaitForInput()
         {
-            // Polls every 20 ms and fails at once, showing the output, if the host thread has
-            // ended.
-            while (!host.WaitsForInput)
-            {
-                Assert.True(host.IsAlive, "CadHost ended: " + host.Output);
-                Thread.Sleep(20);
-            }
+            // Blocks in the host's domain until the host asks for a line; fails at once, showing
+            // the output, if the host thread has ended instead.
+            Assert.True(host.WaitForInput(), "CadHost ended: " + host.Output);
         }
     }
 
@@ -110,7 +106,13 @@
         /// <summary>
         /// A typed line not yet taken means the host is still busy, even if it was waiting.
         /// </summary>
-        public bool WaitsForInput => input.Waiting && input.Lines.Count == 0;
+        public bool WaitsForInput => input.Waiting;
+
+        /// <summary>
+        /// Blocks until the host asks for a line with none typed ahead, and gives true; gives false
+        /// as soon as the host thread has ended instead.
+        /// </summary>
+        public bool WaitForInput() => input.WaitUntilWaiting();
 
         public string Output
         {
@@ -146,20 +148,19 @@
                     // shows.
                     Console.WriteLine("host failed: " + e);
                 }
+                finally
+                {
+                    // Wakes a test waiting for input, which would otherwise wait for a host that
+                    // will never ask.
+                    input.End();
+                }
             });
             // WinForms needs a single-threaded apartment for the window's thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
-        public void Type(string line)
-        {
-            // Waiting is cleared before the line is queued. Cleared after, it could undo the
-            // Waiting that the host sets when it asks for the next line, and WaitForInput would
-            // never return.
-            input.Waiting = false;
-            input.Lines.Add(line);
-        }
+        public void Type(string line) => input.Add(line);
 
         public object Invoke(Delegate action) => Application.MDIParent.Invoke(action);
 
@@ -167,16 +168,73 @@
 
         private sealed class Input : TextReader
         {
-            internal readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
-            internal volatile bool Waiting;
+            // The queue's lock guards every field; Monitor.Wait and PulseAll on it let the host and
+            // the test wake each other instead of polling.
+            private readonly Queue<string> lines = new Queue<string>();
+            private bool waiting;
+            private bool ended;
+
+            // True while the host sits in ReadLine with nothing typed ahead.
+            internal bool Waiting
+            {
+                get
+                {
+                    lock (lines)
+                    {
+                        return waiting && lines.Count == 0;
+                    }
+                }
+            }
+
+            internal void Add(string line)
+            {
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    Monitor.PulseAll(lines);
+                }
+            }
+
+            // Marks the host thread as ended, so a test waiting for input stops waiting.
+            internal void End()
+            {
+                lock (lines)
+                {
+                    ended = true;
+                    Monitor.PulseAll(lines);
+                }
+            }
+
+            internal bool WaitUntilWaiting()
+            {
+                lock (lines)
+                {
+                    while (!(waiting && lines.Count == 0))
+                    {
+                        if (ended)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(lines);
+                    }
+                    return true;
+                }
+            }
 
             public override string ReadLine()
             {
-                // Set before blocking, so a test sees the host waiting only while it sits in Take.
-                Waiting = true;
-                string line = Lines.Take();
-                Waiting = false;
-                return line;
+                lock (lines)
+                {
+                    // Waiting holds only while the host sits here with the queue empty.
+                    while (lines.Count == 0)
+                    {
+                        waiting = true;
+                        Monitor.PulseAll(lines);
+                        Monitor.Wait(lines);
+                    }
+                    waiting = false;
+                    return lines.Dequeue();
+                }
             }
         }
     }
